The version 3 static header carries a pattern for ci values and one for tn values, but it only hands them out as strings. Anyone who needs to know whether a value passes has to run the regular expression alone, and must know that an empty pattern is meant to match nothing, while a plain regex call lets everything through. The header should be able to answer that question itself, for each pattern, always by the pattern currently set, with a missing value treated as empty. Pattern properties, defaults, signed content and the XML form must stay as they are.

The header stores CiPattern and TnPattern as plain strings. Their getters return the field, and their setters store the value and call InvalidateSignature. Nothing around them applies a pattern to anything, so the rule for what a pattern means lives only in whoever reads the string. That is thin for a type whose settings exist to be applied to values.

The rule is also not the obvious one. The constructor's comment says that an empty pattern would mean do not match any, and that is why both fields start as "^.*$". The .NET regex engine takes the opposite view: an empty expression finds a zero-length match at the start of every input. A caller who passes CiPattern straight to Regex.IsMatch therefore gets the reverse of what the header intends, and gets no error to hint at it.

Take an example. With CiPattern set to an empty string and the value "AB12", the header today offers only the empty string, and a direct Regex.IsMatch on it returns true. With the new method, AcceptsCi("AB12") returns false, in line with the constructor's comment. With the default "^.*$", both the direct call and AcceptsCi return true for "AB12", and both return true for an empty value, which is the case the default was chosen to catch.

I want two public methods, AcceptsCi and AcceptsTn, over one private helper that holds the rule. Two names are better than one method with a selector, because the properties already come in that pair and a call site then reads clearly. I leave out a combined check of both values: whether a record needs both patterns to pass, or only one, is a decision these lines do not settle, and a caller can easily join the two answers.

A null pattern gets the same treatment as an empty one. The setters accept null today, and new Regex(null) would throw, so some decision is needed. A pattern that is absent says no more than an empty one, and refusing everything is the reading the comment supports. On the input side, a null value counts as empty. The constructor speaks of catching an empty value, so a record with no ci should pass the default pattern and not blow up in the middle of a check.

I don't add anchors. A pattern such as "12" accepts "3124", because IsMatch searches anywhere in the input. The defaults carry their own "^" and "$", which suggests that anchoring belongs to whoever writes the pattern. Wrapping the pattern silently would change the meaning of strings already stored in headers. The method comments state this, since it is the question a reader is most likely to have.

The default is slightly narrower than it looks. In "^.*$" without options, the dot does not cross a line feed, so a value with a line break in the middle, such as "a" and "b" on two lines, is refused. I keep the standard options and do not switch on single-line mode, because nothing here says that such values should pass. The constructor comment I'm rewriting therefore says every single-line value, not simply every value.

Checks like this are probably made for many values against one header, so I keep the parsed Regex in a field for each pattern. The static Regex.IsMatch has a cache of its own, but it is shared by the whole process, and the header is the natural owner of something derived from its own setting. The price is that a setter has to drop the old object. If CiPattern is "^AB", AcceptsCi("AB12") is true; after CiPattern becomes "^CD", the same call must be false. Clearing the field in each pattern setter, before InvalidateSignature runs, guarantees that.

A malformed pattern needs care as well. Today the setter takes any string, including "(", and loading a header from XML goes through that same setter. Validating there would make files fail that load now, so the setters stay permissive. The ArgumentException from the Regex constructor comes out of the new methods when they first need the pattern, and their comments say so. Swallowing it and returning false would make a broken setting look like a strict one.

The signed content must not move. The two Regex objects are derived from strings that are already part of the header, so they stay out of GetHashPart, and I note that in its summary so nobody adds them later as an eighth part. They are private fields and the new members are methods, so XmlSerializer picks up neither. Calling AcceptsCi or AcceptsTn does not touch the signature either, because only the setters invalidate it.

Existing users keep what they have. The later header versions copy CiPattern and TnPattern out of a version 3 header when they convert it, and both getters return the same strings as before. I leave the interface alone, since widening it would force every other implementer to follow. One thing still has to be checked: if some code already matches these patterns with special options such as ignoring case, it should not be moved to the new methods without comparing results.

Tests should pin down the defaults accepting "AB12", an empty string and null; an empty and a null pattern refusing all of those; and "12" accepting "3124". They should also change a pattern after a first check and expect the new answer, once for each property, so that a mix-up between the two fields would show. Finally, "(" should be accepted by the setter and raise ArgumentException from the check, and the XML written before and after a check should be identical.

@@ -4,7 +4,8 @@
  * scheme. Each property setter stores its field and then calls InvalidateSignature. GetHashPart
  * turns the same fields into the byte parts of the signed content. For XML, the start time travels
  * as a round-trip string through RegisterInitBack, and the RSA key is derived lazily from the
- * stored certificate bytes.
+ * stored certificate bytes. AcceptsCi and AcceptsTn test a value against the two pattern strings.
+ * The Regex objects they use are built on first need, and the pattern setters drop them again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Universal.Crypto;
 using Universal.Common.Serialization;
@@ -30,7 +32,8 @@
 		/// HashParts count of 7. Index 0 is the start time and index 6 is the certificate, and any
 		/// other index throws. Reordering the cases changes the signed content. The day limit goes
 		/// through a nullable decimal, and the certificate is written through NullableWriteWrapper
-		/// into a memory stream.
+		/// into a memory stream. The Regex objects derived from the two patterns are not part of the
+		/// signed content.
 		/// </summary>
 		protected override IEnumerable<byte> GetHashPart(int i) {
 			switch(i) {
@@ -53,7 +56,8 @@
 		#region Construction and Init
 		public StaticFileHeaderV3()
 		{
-			//since empty would mean do not match any to catch an empty value
+			//an empty pattern accepts nothing (see PatternAccepts), so a new header starts with
+			//patterns that catch every single-line value, the empty one included
 			_ciPattern = "^.*$";
 			_tnPattern = "^.*$";
 		}
@@ -67,8 +71,8 @@
 		public DateTimeOffset RegisterInit { get { return _registerInit; } set { _registerInit = value; InvalidateSignature(); } }
 		public string RegisterNumber { get { return _registerNumber; } set { _registerNumber = value; InvalidateSignature(); } }
 		public int MaxDaysBack { get { return _maxDaysBack; } set { _maxDaysBack = value; InvalidateSignature(); } }
-		public string CiPattern { get { return _ciPattern; } set { _ciPattern= value; InvalidateSignature(); } }
-		public string TnPattern { get { return _tnPattern; } set { _tnPattern= value; InvalidateSignature(); } }
+		public string CiPattern { get { return _ciPattern; } set { _ciPattern= value; _ciRegex = null; InvalidateSignature(); } }
+		public string TnPattern { get { return _tnPattern; } set { _tnPattern= value; _tnRegex = null; InvalidateSignature(); } }
 		public string CommCertificateThumbprint { get { return _commCertificateThumbprint; } set { _commCertificateThumbprint= value; InvalidateSignature(); } }
 		[XmlIgnore]
 		public RSACryptoServiceProvider CompanyPublic {
@@ -92,11 +96,52 @@
 		public byte[] CompanyPublicCertificate { get { return _companyPublicCertificate; } set { _companyPublicCertificate = value; InvalidateSignature(); } }
 		#endregion Properties
 
+		#region Pattern matching
+		/// <summary>
+		/// Tells whether a value passes the current CiPattern. The pattern may match anywhere in the
+		/// value unless it carries its own anchors. An empty or null pattern accepts nothing.
+		/// </summary>
+		/// <param name="ci">The value to test; null counts as an empty value.</param>
+		/// <returns>true if the pattern matches, otherwise false.</returns>
+		/// <exception cref="ArgumentException">CiPattern is not a valid regular expression.</exception>
+		public bool AcceptsCi(string ci) {
+			return PatternAccepts(_ciPattern, ref _ciRegex, ci);
+		}
+
+		/// <summary>
+		/// Tells whether a value passes the current TnPattern. The pattern may match anywhere in the
+		/// value unless it carries its own anchors. An empty or null pattern accepts nothing.
+		/// </summary>
+		/// <param name="tn">The value to test; null counts as an empty value.</param>
+		/// <returns>true if the pattern matches, otherwise false.</returns>
+		/// <exception cref="ArgumentException">TnPattern is not a valid regular expression.</exception>
+		public bool AcceptsTn(string tn) {
+			return PatternAccepts(_tnPattern, ref _tnRegex, tn);
+		}
+
+		/// <summary>
+		/// Applies one pattern to one value and keeps the parsed pattern in regex for the next call.
+		/// An empty pattern must be handled here, since Regex itself would let it match every value.
+		/// </summary>
+		private static bool PatternAccepts(string pattern, ref Regex regex, string value) {
+			if(string.IsNullOrEmpty(pattern)) {
+				return false;
+			}
+			if(regex == null) {
+				regex = new Regex(pattern);
+			}
+			return regex.IsMatch(value ?? string.Empty);
+		}
+		#endregion Pattern matching
+
 		#region Fields
 		private DateTimeOffset _registerInit;
 		private string _registerNumber;
 		private string _ciPattern;
 		private string _tnPattern;
+		//derived from the patterns on first need, null until then
+		private Regex _ciRegex;
+		private Regex _tnRegex;
 		private string _commCertificateThumbprint;
 		private byte[] _companyPublicCertificate;
 		private int _maxDaysBack;
